When a post is blocked because the per-building fields do not match the building count, the message only names the offending fields. The user cannot see how many entries each field has or how many are expected, so a stray or missing comma is hard to find. The message should show, for each mismatched field, its current item count next to the expected building count.

Today dbcheck reads the building count from w33_desc through Util.ConStrToInt and splits six fields on commas: w34_desc, w06_architectural_drawing, w08_building_scale, w07_building_scale, w27_desc and w09_building_structure. For each field whose item count differs from daeSu it appends a fixed label such as "동명칭 " or "동별용도 " to msg. If any field fails, it shows msg followed by "\n건축동수 만큼 선택 바랍니다." and returns false. The message tells the user which fields are wrong but not by how much. Split keeps empty pieces, so "A,B," counts as three items, and a field that looks correct can still be rejected. The user then has no clue whether to add an entry or remove one.

I want each mismatched field to carry its actual and expected counts in the message. The code repeats the same compare-and-append six times, and each copy differs only in the label and the array. One small private helper fits that shape better than six longer inline string concatenations. It takes the label, the item count and daeSu, and returns an empty string when they match. Otherwise it returns the label followed by "[count/daeSu] ". dbcheck then becomes six appends to msg in the same order as the old if blocks, so the field order in the message stays as it is. The first old branch assigned msg with = rather than +=, but msg starts as "", so appending gives the same result. I keep the final combined condition that all six lengths equal daeSu. The helper returns "" exactly when a length equals daeSu, so whether the check passes is unchanged, as are the return value and the closing sentence of the message. I also update the method's summary, whose example quotes the old message text.

Take daeSu 2 with w34_desc "A,B", w06_architectural_drawing "X" and the other four fields holding two items each. Today the message is "동별용도 \n건축동수 만큼 선택 바랍니다.". Afterwards it reads "동별용도[1/2] \n건축동수 만큼 선택 바랍니다.". Now suppose w33_desc is left empty. If ConStrToInt returns 0 for that, as it probably does, every field has at least one item. Today the user sees all six labels with no hint that the count itself is the problem. Afterwards every label shows its item count over 0, such as "[1/0]", which points straight at the missing building count.

Two labels, "지하층(동별)" and "지상층(동별)", already contain parentheses, which is why I use square brackets for the counts. That label used to be followed by two spaces and now gets one, like the others. This is only a cosmetic change to the message text. A test should pin down that matching fields contribute nothing and that the message lists mismatches in the original field order with their counts. It should also check that a trailing comma shows up as one extra item. Nothing outside dbcheck calls the new helper, and btnPost_Click still only reads the boolean.

@@ -673,10 +673,23 @@
         }
 
         /// <summary>
+        /// Returns the label with the field's item count and the expected building count, such as
+        /// "동별용도[1/2] ", or an empty string when the counts match.
+        /// </summary>
+        private string CountMismatch(string label, int count, int daeSu)
+        {
+            if (count == daeSu)
+            {
+                return "";
+            }
+            return label + "[" + count + "/" + daeSu + "] ";
+        }
+
+        /// <summary>
         /// Checks that each comma-separated per-building field has exactly as many items as the
         /// building count in w33_desc. Example: count 2 with w34_desc "A,B" passes, but
-        /// w06_architectural_drawing "X" adds "동별용도" to the message. It returns false and shows one
-        /// message naming every field that does not match.
+        /// w06_architectural_drawing "X" adds "동별용도[1/2]" to the message. It returns false and shows
+        /// one message naming every field that does not match, with its item count and the expected count.
         /// </summary>
         private bool dbcheck()
         {
@@ -691,32 +704,14 @@
             string[] d5 = w27_desc.Text.Split(',');
             string[] d6 = w09_building_structure.Text.Split(',');
             String msg = "";
-            // Each mismatch appends that field's on-screen label, so the message lists every field
-            // with the wrong count.
-            if (d1.Length != daeSu)
-            {
-                msg = "동명칭 ";
-            }
-            if (d2.Length != daeSu)
-            {
-                msg += "동별용도 ";
-            }
-            if (d3.Length != daeSu )
-            {
-                msg += "지하층(동별)  ";
-            }
-            if (d4.Length != daeSu)
-            {
-                msg += "지상층(동별) ";
-            }
-            if (d5.Length != daeSu)
-            {
-                msg += "옥탑유무 ";
-            }
-            if (d6.Length != daeSu)
-            {
-                msg += "건물구조 ";
-            }
+            // Each mismatch appends that field's on-screen label with its item count and the
+            // expected count, so the message lists every field with the wrong count and by how much.
+            msg += CountMismatch("동명칭", d1.Length, daeSu);
+            msg += CountMismatch("동별용도", d2.Length, daeSu);
+            msg += CountMismatch("지하층(동별)", d3.Length, daeSu);
+            msg += CountMismatch("지상층(동별)", d4.Length, daeSu);
+            msg += CountMismatch("옥탑유무", d5.Length, daeSu);
+            msg += CountMismatch("건물구조", d6.Length, daeSu);
             
             // All six counts must equal daeSu for the post to go ahead.
             if (d1.Length == daeSu && d2.Length == daeSu && d3.Length == daeSu && d4.Length == daeSu && d5.Length == daeSu && d6.Length == daeSu)
